The parameter class for this statistics query describes both its inputs and the columns it returns, but two names, ProducerName and MoneyKind, are used on both sides. Only the input form survives in the shared column table, so anyone laying out the result gets the wrong type and position for those two, and nothing separates returned columns from inputs. Callers should be able to get the result columns alone, in order, each with the type and position it has in the result. Existing input properties and shared tables must behave exactly as today.

The class registers inputs and result columns into the same guarded collections: an ordered name list, a caption table and a table of CTableColumn entries. The guards skip any name that is already there, so the first registration wins. That is harmless for names used once, but ProducerName and MoneyKind each serve as an input and again as a result column.

For ProducerName the existing comment states the outcome: the table keeps the Int column at position 0, and the VarChar column at position 9 never gets in. MoneyKind goes the same way: the entry kept is the VarChar one at position 6, while the Int form at position 11 reaches only the query collection, through CQueryShowPara. So the correct description of two result columns is written in the constructor and then dropped from the table where a reader would look for it.

The second gap is that the shared table does not say which side a name belongs to. Code that wants to set up a result grid has to know by heart that ProducerID is returned and CustOpCodes is not. A useful answer therefore has to give both the set of returned names, in order, and the right column for each of them.

The obvious shortcut is to let the later registration overwrite the earlier one. I reject it because it only moves the fault: the input side would then see ProducerName as VarChar at position 9, although its backing property is an integer. Anything that builds the input form from the shared table, which is probably what the base class offers it for, would change behaviour. Renaming one of the two forms is no better, since the names presumably have to match the query's own parameters and columns.

So I keep the shared collections as they are and give the result side its own pair, an ordered list of names and a table keyed by name. This mirrors the way the class already pairs a name list with a column table. Callers reach it through ReturnNames and GetReturnColumn. The five result names that do not clash reuse the CTableColumn already stored in the shared table, so their type and position are not written out a second time.

For the two clashing names I hold the result form in a local variable at the point where it is already described, pass it to the existing guarded registration, and use it again when the result pair is filled. The guard still skips it, so the shared table ends up with the same entry as now. The CQueryShowPara call for MoneyKind stays as it is, with its own column object, because I have no reason to tie the query collection to the new table.

Take ProducerName as an example. At present the only lookup available, the shared table, yields the column declared Int at position 0. With the new code that lookup still yields the same thing, while GetReturnColumn("ProducerName") yields VarChar at position 9. For MoneyKind the shared table keeps VarChar at position 6 and GetReturnColumn("MoneyKind") yields Int at position 11, still tied to DictCurrency. ReturnNames runs ProducerID, CustNo, ProducerName, NoticeNum, MoneyKind, sumMoney, NoticeRate.

A name that is only an input, such as dtfSend, gives null from GetReturnColumn, because the result table never receives it. I prefer that to falling back on the shared table, which would bring back the very mix-up this is meant to end. A null name raises the usual ArgumentNullException from Hashtable, and I see no need to treat it specially. ReturnNames hands out a read-only wrapper, so a caller that tries to add to or sort the list gets an exception and the order cannot drift away from the table.

The result pair is created and filled at the end of the constructor, after the last registration, because it reads entries from the shared table and those must exist by then. Since Instance builds a fresh object on every call, nothing is shared between callers. The cost is that a future result column needs one more line in that final block, and a comment there says that the block covers positions 7 to 13. Existing callers are not affected: the Run method for this class takes its values from the input properties, and those do not change.

A test should pin the order and count of ReturnNames, seven names in the order above, and check that every one of them has a column. It should confirm that ProducerName and MoneyKind come back in their result form, while the shared table still holds their input form. It should also check that an input-only name such as CustOpCodes gives null, and that adding to ReturnNames fails.

@@ -36,6 +36,12 @@
 		private string _dtfSend="1999-1-1";
 		private string _dttSend="1999-1-1";
 		private string _MoneyKind="";
+		/// <summary>
+		/// The result columns only, apart from the collections shared with the inputs: names in
+		/// position order, and a CTableColumn for each name in the form the query returns.
+		/// </summary>
+		private ArrayList _return_names;
+		private Hashtable _return_list;
 
 		/// <summary>
 		/// 构造函数
@@ -113,11 +119,12 @@
 			_propertycollection.Add(new ParaProperty("ProducerName", ParameterDirection.ReturnValue, SqlDbType.VarChar));
 			// ProducerName is already present from position 0, so these three guards skip it. The
 			// list keeps its first slot, and _list keeps the Int column at position 0 rather than
-			// this VarChar one at position 9. The ParaProperty Add above has no guard and still
-			// runs.
+			// this VarChar one at position 9, which is held for the result columns filled at the
+			// end. The ParaProperty Add above has no guard and still runs.
+			CTableColumn returnProducerName = new CTableColumn("ProducerName","", "VarChar",9);
 			if(!_arraylist.Contains("ProducerName")){_arraylist.Add("ProducerName");}
 			if(!_column_list.ContainsKey("ProducerName")){_column_list.Add("ProducerName", "厂商名称");	}
-			if(!_list.ContainsKey("ProducerName")){_list.Add("ProducerName", new CTableColumn("ProducerName","", "VarChar",9));}
+			if(!_list.ContainsKey("ProducerName")){_list.Add("ProducerName", returnProducerName);}
 
 			//开票数量
 			_propertycollection.Add(new ParaProperty("NoticeNum", ParameterDirection.ReturnValue, SqlDbType.Int));
@@ -129,11 +136,13 @@
 			_propertycollection.Add(new ParaProperty("MoneyKind", ParameterDirection.ReturnValue, SqlDbType.Int));
 			// A second CQueryShowPara for MoneyKind is added here (Int, position 11) beside the
 			// VarChar one at position 6. The guards below skip the name, so the list and tables
-			// keep the position 6 entry.
+			// keep the position 6 entry. The Int form is held for the result columns filled at the
+			// end.
 			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("MoneyKind","DictCurrency", "Int",11)));
+			CTableColumn returnMoneyKind = new CTableColumn("MoneyKind","DictCurrency", "Int",11);
 			if(!_arraylist.Contains("MoneyKind")){_arraylist.Add("MoneyKind");}
 			if(!_column_list.ContainsKey("MoneyKind")){_column_list.Add("MoneyKind", "币种");	}
-			if(!_list.ContainsKey("MoneyKind")){_list.Add("MoneyKind", new CTableColumn("MoneyKind","DictCurrency", "Int",11));}
+			if(!_list.ContainsKey("MoneyKind")){_list.Add("MoneyKind", returnMoneyKind);}
 
 			//开票金额
 			_propertycollection.Add(new ParaProperty("sumMoney", ParameterDirection.ReturnValue, SqlDbType.Decimal));
@@ -149,6 +158,18 @@
 			// with 12 entries.
 			if(!_list.ContainsKey("NoticeRate")){_list.Add("NoticeRate", new CTableColumn("NoticeRate","", "Decimal",13));}
 
+			// The result columns, positions 7 to 13 in order. ProducerName and MoneyKind use the
+			// forms held above, because _list has their input forms under those names.
+			_return_names = new ArrayList();
+			_return_list  = new Hashtable();
+			AddReturnColumn("ProducerID", (CTableColumn)_list["ProducerID"]);
+			AddReturnColumn("CustNo", (CTableColumn)_list["CustNo"]);
+			AddReturnColumn("ProducerName", returnProducerName);
+			AddReturnColumn("NoticeNum", (CTableColumn)_list["NoticeNum"]);
+			AddReturnColumn("MoneyKind", returnMoneyKind);
+			AddReturnColumn("sumMoney", (CTableColumn)_list["sumMoney"]);
+			AddReturnColumn("NoticeRate", (CTableColumn)_list["NoticeRate"]);
+
 		}
 
 		#endregion
@@ -256,6 +277,35 @@
 
 		#endregion
 
+		#region 返回列
+		/// <summary>
+		/// Names of the result columns in position order, as a read-only list.
+		/// </summary>
+		public ArrayList ReturnNames
+		{
+			get
+			{
+				return ArrayList.ReadOnly(_return_names);
+			}
+		}
+
+		/// <summary>
+		/// The column for a name in the form the query returns, or null when the name is not a
+		/// result column.
+		/// </summary>
+		public CTableColumn GetReturnColumn(string v_name)
+		{
+			return (CTableColumn)_return_list[v_name];
+		}
+
+		private void AddReturnColumn(string v_name,CTableColumn v_column)
+		{
+			_return_names.Add(v_name);
+			_return_list.Add(v_name, v_column);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// The only way to create an instance, since the constructor is private. Each call builds a
 		/// fresh object and reruns all registrations.
